After a guild rename, the label shows whatever was typed in the dialog instead of the name the server confirmed, and the string callback gets whatever the input field holds at that moment. Both should receive the confirmed name, so the screen agrees with the guild data.

A rename is asynchronous: Change copies the field into m_InputText, sends that text with SendSetGuildName and waits for ChangeNameReceive. The reply carries the guild name under JsonKey.GudNm, and ChangeNameReceive hands it to GuildManager. It then calls ChangeText, which knows nothing of that name: it writes m_InputText.text to the label and passes m_SearchText.Text to the delegate. One rename can therefore end in three different values.

Suppose the player types "Lions", presses OK, and edits the field to "Tigers" before a reply with "Lions" arrives. Today the label gets "Lions" but a delegate gets "Tigers". If OK is pressed again during the wait, Change overwrites m_InputText too, so the reply to the first request puts "Tigers" on the label while GuildManager holds "Lions". If the server ever adjusts a name, say " Lions" to "Lions", the label keeps the leading space. With the text passed along from the reply, label and delegate both get "Lions" in all three cases.

I give ChangeText the text as a parameter, and each caller supplies the value it knows to be right. Copying the confirmed name back into m_InputText would also work for the label, but it would keep a display field as the hidden channel between the request and the result, which is how the values drift apart now. Intro and notice changes pass m_InputText.text, which Change has just filled from the field, so they end up with the same text as before. That matters because GuildOption registers reset_Noti as a delegate, probably for the notice. Blocking a second OK during the wait is a separate question, and I leave it alone because I would first have to check what happens when a request fails.

The comments that describe where ChangeText gets its text need to follow. A test should answer a rename with a name different from the typed one, alter the field before the reply, and expect the confirmed name in both the label and the delegate. A notice change should still deliver the typed text to both.

@@ -3,8 +3,9 @@
  * input into a label that the caller supplies. The caller picks an Initialize overload, which
  * stores the target label and change type and then fills the prompts through init; Start wires OK
  * to Change and Cancel to Close. A name change goes to the server first, and the label is updated
- * only in the reply callback. Intro and notice changes update the label straight away. ChangeText
- * then passes the input to the optional string delegate and destroys the window.
+ * only in the reply callback, with the name the server confirmed. Intro and notice changes update
+ * the label with the input straight away. ChangeText then passes the same text to the optional
+ * string delegate and destroys the window.
  */
 using UnityEngine;
 
@@ -91,8 +92,8 @@
 	
 	private void Change()
 	{
-		// Copies the typed text into m_InputText, so the server request and ChangeText both read
-		// the same value.
+		// Copies the typed text into m_InputText, which is what the server request sends and what
+		// an intro or notice change applies.
 		m_InputText.text = m_SearchText.Text;
 		if(m_ChangeType == GuildChangeTextType.Name)
 		{
@@ -101,7 +102,7 @@
 			NetManager.instance.SendSetGuildName(m_InputText.text, ChangeNameReceive);
 		}else
 		{
-			ChangeText();
+			ChangeText(m_InputText.text);
 		}
 	}
 	
@@ -116,24 +117,25 @@
 		
 		PopUpManager.instance.addTimePopDialog(TextData.PopUpText[84]);
 		
-		ChangeText();
+		// The input may have been edited since the request, so the confirmed name is used.
+		ChangeText(gldName);
 	}
 	
-	private void ChangeText()
+	private void ChangeText(string _text)
 	{
 		switch(m_ChangeType)
 		{
 		case GuildChangeTextType.Notice :
-			m_OutputNoticeText.text = m_InputText.text;
+			m_OutputNoticeText.text = _text;
 			break;
 		default :
-			m_OutputText.text = m_InputText.text;
+			m_OutputText.text = _text;
 			break;
 		}
         
         if (m_Del != null)
         {
-            m_Del(m_SearchText.Text);
+            m_Del(_text);
         }
 
 		Close();
